In the self-test tab, the context menu's copy only works in spectrum mode. In burn-in and long-term log mode it puts the text "Not supported" on the clipboard, even when samples are loaded and plotted. To look at these runs in a spreadsheet, the only route today is the raw binary file.

Copy in burn-in and LTL mode should put the plotted data on the clipboard as plain tab-separated text: one header row, then one row per sample, with the values the graph shows. Spectrum copy stays as it is, and copy with no mode selected still says "Not supported".

Today onContextMenuCopy switches on m_request. Only REQUEST.SPECTRUM produces real content, through m_spectrum.ClipboardData. BURN_IN, LTL and the default branch all assign "Not supported", and the result goes to Clipboard.SetDataObject(data, true). So a user who has read or dropped a burn-in or LTL file can see the curves but cannot get the numbers out. The painters already read everything needed. paint_burnIn takes the Command and Samples views of m_burnIn. paint_longTermLog takes the Header and Samples views of every element of m_ltl. The missing piece is only a text export that walks the same data.

I want the exported rows to match the plot, not the internal indices, so a pasted table lines up with the graph. paint_burnIn places sample index i at X data value i+1. paint_longTermLog places sample index i of a log at header.Hours+i+1. The first column of each export uses those same values. For a log whose header hour is 100, the rows therefore start at 101, which is where the first point is drawn.

For burn-in, the plot shows temperature (cyan), the per-sample value under the legend "Reboot" (red), and shaded "Failure" columns. The export gets the columns Sample, Temperature(°C), Reboot and Failure, with header names taken from the legend texts. The failure flag should follow the shading rule exactly. In paint_burnIn, Errors holds the sum of the values of the earlier samples, and a column is shaded when Errors > run.Error. That check comes before the current value is added. I keep the same order: compute the flag from the running total, write the row, then add the value. Take the example from the painter's own comment: run.Error 2 and values 1,1,1,1. The running totals seen are 0, 1, 2 and 3, so the Failure column reads 0, 0, 0, 1. Only the fourth row is flagged, the same sample the plot shades first.

One difference from the painter is deliberate. paint_burnIn starts its loop at ScaleInfoX.min, the current origin after draw_grid, so samples scrolled off the left are neither drawn nor counted. The export always starts at index 0 and counts every sample. A copy should not depend on how far the user zoomed or scrolled, and the failure flags should reflect the whole run. For the same reason the export does not use ScaleInfoX or ScaleInfoY, and the LTL Channelizers and Reboot values are written raw, without the ScaleInfoY.min offset the painter adds. That offset only places them on the shared temperature axis.

When the Command view is null, paint_burnIn still draws nothing from the samples, because the whole sample loop sits inside if(run != null). For the export I still write every sample and treat a missing run as "never failed", so Failure is 0. When the Samples view is null, only the header row is returned. An empty table with column names tells the user more than "Not supported", which would wrongly suggest the mode cannot be copied at all.

For LTL, the columns are Hour, Temperature(°C), Channelizers and Reboot, again from the legend texts. The export walks m_ltl in array order. onLtlArrayChanged re-sorts the array with CLtlComparer after every append, so rows probably come out in ascending hour order, the order the plot runs in. The loop guards with m_ltl != null, as the painter's own loop does, so with no logs loaded the result is just the header row. Logs are written back to back in one table; the hour column already separates them.

I build the text with a StringBuilder, so System.Text needs an import next to the existing usings. Numbers go through StringBuilder.Append, so they use the current culture's formatting. That suits pasting into a local spreadsheet and needs no format decisions here. Tabs separate columns and AppendLine ends rows, giving the platform's line ending on the clipboard.

I considered pushing this into the data classes, as spectrum does with a ClipboardData property on CSpectrum. That would mirror the spectrum path, but CBurnIn and CLongTermLog live elsewhere. The failure flag also depends on the run's error limit combined with the samples, which is presentation logic this tab already owns in paint_burnIn. The LTL export spans the whole m_ltl array, not one log, and that array only exists in this tab. So two private helpers next to their painters, one per mode, keep each export beside the code it must agree with.

onContextMenuCopy itself changes only in its BURN_IN and LTL branches, which now call the helpers. The spectrum branch, the default "Not supported" text for a tab with no mode, and the SetDataObject call with its persist flag stay as they are. Its doc comment claimed that only spectrum mode puts real data on the clipboard, and that becomes false, so I rewrite it. The summary at the top of the file describes the tab's features and mentions loading files from the context menu. I add a sentence there about copying as well, so the overview stays true.

Casting m_burnIn and the m_ltl elements to their views uses the same conversion pattern as the painters, so whatever those conversions do with missing parts applies equally here. Nothing in the request flow, the binary loading or the painting changes. The helpers only read fields the tab already holds, so copying cannot change what is displayed or trigger a repaint.

A test should pin down a few cases. A burn-in with four samples of value 1 and run.Error 2 yields a header plus rows 1 to 4, with Failure 0, 0, 0, 1. A burn-in with no Command view yields Failure 0 on every row. Two LTL logs at hours 0 and 100 produce rows starting at hour 1 and at hour 101. With nothing loaded, both modes yield only their header line. Spectrum mode and the no-mode case must return exactly what they return today.

@@ -6,7 +6,8 @@
  * draw_grid to turn those controls into ScaleInfoX/ScaleInfoY before drawing lines. Result
  * callbacks check InvokeRequired, re-enter on the UI thread when needed, update controls and
  * invalidate. Binary files can also be dropped or chosen from the context menu, and they are
- * parsed according to the current mode.
+ * parsed according to the current mode. The context menu copy puts the current mode's data on the
+ * clipboard as tab separated text.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Linq;
+using System.Text;
 
 /**
  * panel1 Selftest
@@ -558,6 +560,44 @@
 	}
 
 	/// <summary>
+	/// Builds the burn-in samples as tab separated text: a header row, then one row per sample
+	/// with the X value the plot uses (index+1), the temperature, the per-sample value and a
+	/// failure flag. The flag follows paint_burnIn's shading rule, counted from the first sample:
+	/// 1 when the sum of the earlier values exceeds run.Error. Without a run the flag stays 0, and
+	/// without samples only the header row is returned.
+	/// </summary>
+	private string burnInClipboardData()
+	{
+		StringBuilder text	= new StringBuilder();
+		text.Append("Sample\tTemperature(°C)\tReboot\tFailure");
+		text.AppendLine();
+
+		CBurnIn.Command run = (CBurnIn.Command)m_burnIn;
+		CBurnIn.Samples samples = (CBurnIn.Samples)m_burnIn;
+		if(samples != null)
+		{
+			int Errors	= 0;
+			for(int index=0; index<samples.Count; index++)
+			{
+				int		value	= samples[index];
+				bool	failure	= ((run != null && Errors > run.Error) ? true : false);
+
+				text.Append(index+1);
+				text.Append('\t');
+				text.Append(samples.Temperature(index));
+				text.Append('\t');
+				text.Append(value);
+				text.Append('\t');
+				text.Append(failure ? 1 : 0);
+				text.AppendLine();
+
+				Errors += value;
+			}
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
 	/// Draws every loaded log on a shared hour axis, each offset by its header hour, as three
 	/// lines: temperature, channelizer count and per-sample value. Nothing but the background is
 	/// drawn while m_ltl is null. The Y-previous variables live outside the per-log loop, so they
@@ -662,6 +702,37 @@
 
 			paint_legend(table);
 		}
+	}
+
+	/// <summary>
+	/// Builds every loaded log as tab separated text: a header row, then one row per sample in
+	/// array order with the hour the plot uses (header.Hours+index+1), the temperature, the
+	/// channelizer count and the per-sample value. Values are written as read, without the Y
+	/// offset the plot adds. With no logs loaded only the header row is returned.
+	/// </summary>
+	private string ltlClipboardData()
+	{
+		StringBuilder text	= new StringBuilder();
+		text.Append("Hour\tTemperature(°C)\tChannelizers\tReboot");
+		text.AppendLine();
+
+		for(int ltlIndex=0; m_ltl!=null && ltlIndex<m_ltl.Length; ltlIndex++)
+		{
+			CLongTermLog.Header header = (CLongTermLog.Header)m_ltl[ltlIndex];
+			CLongTermLog.Samples samples = (CLongTermLog.Samples)m_ltl[ltlIndex];
+			for(int index=0; index<samples.Count; index++)
+			{
+				text.Append(header.Hours+index+1);
+				text.Append('\t');
+				text.Append(samples.Temperature(index));
+				text.Append('\t');
+				text.Append(samples.Channelizers(index));
+				text.Append('\t');
+				text.Append(samples[index]);
+				text.AppendLine();
+			}
+		}
+		return text.ToString();
 	}
 
 	/// <summary>
@@ -1013,8 +1084,9 @@
 	}
 
 	/// <summary>
-	/// Only spectrum mode puts real data on the clipboard; every other mode puts the text "Not
-	/// supported". The second argument keeps the data on the clipboard after the application exits.
+	/// Spectrum mode puts the spectrum's own clipboard data; burn-in and LTL put their samples as
+	/// tab separated text, and with no mode selected the text "Not supported" is put. The second
+	/// argument keeps the data on the clipboard after the application exits.
 	/// </summary>
 	private void onContextMenuCopy(object sender, EventArgs e)
 	{
@@ -1022,10 +1094,10 @@
 		switch(m_request)
 		{
 			case REQUEST.BURN_IN:
-				data	= "Not supported";
+				data	= burnInClipboardData();
 				break;
 			case REQUEST.LTL:
-				data	= "Not supported";
+				data	= ltlClipboardData();
 				break;
 			case REQUEST.SPECTRUM:
 				data	= m_spectrum.ClipboardData;
